A field that spans several row types reports one type and one column name, but both come from whichever entry its dictionary happens to enumerate first. When row types disagree, nothing defines which answer wins, and nothing tells the caller that they disagree. We want the field-wide type and column name to follow the row type the field was created with, just as the field name already does. Callers should also be able to ask whether the row types declare different field types. Fields should otherwise behave as they do now, including the results for an empty map.

FieldInfo folds several RowTypeField objects into one field, keyed by row type, and still has to give single answers for the whole field. FieldName does this well: the constructor copies it from the first row type field, and later additions leave it alone. FieldType and ColumnName do it differently. Each starts a foreach over RowTypeFields.Values and returns from inside the first pass, so the answer is whatever the dictionary yields first. The comment in FieldType admits that with mixed types the result is not defined by the dictionary.

The cause is that the class knows which row type field came first but does not keep that knowledge. The constructor receives that field, takes its name and passes it on to AddRowTypeField, where it becomes one entry among equals. From then on the only notion of "first" is enumeration order, which Dictionary explicitly leaves unspecified. It probably follows insertion order in practice while nothing is removed, so today's answers are most likely the ones people expect, but that is luck rather than a rule.

I therefore want the constructor to remember the row type of the field it is given and treat that as the primary one. FieldType and ColumnName then look that key up instead of enumerating. This puts name, type and column on the same footing: all three are anchored to the field that created the FieldInfo. It should also agree with what callers most likely get now, so I expect the gain to be a guarantee rather than a different result.

I considered holding on to the RowTypeField object instead of its key. That would go wrong on replacement: AddRowTypeField overwrites the entry when a second field arrives for the same row type, and a stored object would keep answering with the discarded one. Looking up by key respects the overwrite, so the replacement's type and column are reported. The name still comes from the field passed to the constructor, as it does today. A separate list of insertion order would also work, but only its first element would ever matter, so it is more state than the problem needs.

Defining the winner does not help a caller who needs to know that the single answer is not true for every row. For that I add a read-only property, HasMixedFieldTypes, which walks the entries and returns true once two declared types differ. The alternative of rejecting a conflicting type in AddRowTypeField is not open to me, because differing types are accepted today and a new exception there could break grids that build fine.

Unset types need a decision. The workbook grid builder deliberately assigns null to FieldType on some row type fields, so null is an ordinary value here. I treat it as making no claim: a field with String on one row type and null on another is not mixed. FieldType itself keeps returning null when the primary entry's type is null, since the loop already does so for the entry it lands on. The present fallback comment promises a non-null type always, which is not accurate, so I reword it to cover only the case with no entry at all.

Take a field created with row type A, type String and column "Name", then given row type B with type Double and column "Count". Under the present code FieldType may be String or Double, and ColumnName "Name" or "Count", depending on which entry enumerates first. With the primary row type remembered, they are String and "Name" whatever the order, and HasMixedFieldTypes is true. If B had declared String or null instead, HasMixedFieldTypes would be false.

A second example covers the shared slot. Two fields that both keep the default INVALID row type land on the same key, so the second replaces the first. If the first was String and the second Double, the map holds one entry, FieldType is Double both before and after, and there is nothing mixed. The comment in AddRowTypeField should say that a replacement also takes over the primary role, since that now follows from the lookup.

The map is reachable through RowTypeFields, so a caller could remove the primary entry. Today the getters would then answer from some remaining entry, and I keep that: the helper falls back to the first entry it meets and returns null only when the map is empty. The choice among survivors stays unspecified in that one case. For an empty map FieldType still gives String and ColumnName still gives null.

RowType on a RowTypeField has a setter, so it could be changed after the field is added. The entry would stay under its old key, and because I copy the value at construction, the remembered key stays in step with the map. HasMixedFieldTypes is computed on each read rather than stored for a similar reason: FieldType is settable, and a flag maintained in AddRowTypeField would go stale when a builder adjusts the type afterwards.

Tests should pin the A and B example for both getters and the property, then replacement of the primary entry, where the type and column change but the name does not. They should also cover a null type beside a String, removal of the primary with one entry left, and the empty map. No existing member changes its signature, so code that reads RowTypeFields by key or calls AddRowTypeField carries on as it is.

@@ -39,9 +39,11 @@
         /// <param name="rowTypeField">The row type field object.</param>
         public FieldInfo(RowTypeField rowTypeField)
         {
-            // The field name is taken from the first row type field only; fields added later do
-            // not change it even if their FieldName differs.
+            // The first row type field is the primary one: it supplies the field name, and its row
+            // type decides FieldType and ColumnName. Fields added later do not change the name
+            // even if their FieldName differs.
             m_field_name = rowTypeField.FieldName;
+            m_primary_row_type = rowTypeField.RowType;
             AddRowTypeField(rowTypeField);
         }
 
@@ -52,7 +54,8 @@
         public void AddRowTypeField(RowTypeField rowTypeField)
         {
             // Keyed by RowType with overwrite: a second field for the same row type replaces the
-            // first. Fields left at the default INVALID row type all share one slot.
+            // first, and becomes the primary one if the first was. Fields left at the default
+            // INVALID row type all share one slot.
             m_row_type_fields[rowTypeField.RowType] = rowTypeField;
         }
 
@@ -62,6 +65,29 @@
         public string FieldName { get { return m_field_name; } }
 
         /// <summary>
+        /// True if the row types declare different field types, so that FieldType does not hold
+        /// for every row. Row types without a field type are ignored.
+        /// </summary>
+        public bool HasMixedFieldTypes
+        {
+            get {
+                Type declaredType = null;
+                foreach (RowTypeField rowTypeField in m_row_type_fields.Values)
+                {
+                    Type fieldType = rowTypeField.FieldType;
+                    if (declaredType != null && fieldType != null && fieldType != declaredType)
+                    {
+                        return true;
+                    }
+
+                    declaredType = declaredType ?? fieldType;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The Dictionary of row type to row type field
         /// </summary>
         public Dictionary<LcTkTableEnum, RowTypeField> RowTypeFields { get { return m_row_type_fields; } }
@@ -69,30 +95,22 @@
         public Type FieldType
         {
             get {
-                // Returns the type of whichever entry enumerates first; with mixed types across
-                // row types the result is not defined by the dictionary.
-                foreach (RowTypeField rowTypeField in RowTypeFields.Values)
-                {
-                    return rowTypeField.FieldType;
-                }
+                // The primary row type decides; HasMixedFieldTypes tells whether others differ.
+                RowTypeField primary = GetPrimaryRowTypeField();
 
-                // Fallback when no row type field is present, so callers always get a non-null
-                // type.
-                return typeof(String);
+                // String is the fallback when no row type field is present. A primary field
+                // without a type of its own still gives null.
+                return primary != null ? primary.FieldType : typeof(String);
             }
         }
 
         public string ColumnName
         {
             get {
-                // Same first-entry rule as FieldType; null is returned when the map is empty, so
-                // callers must handle a missing column name.
-                foreach (RowTypeField rowTypeField in RowTypeFields.Values)
-                {
-                    return rowTypeField.ColumnName;
-                }
-
-                return null;
+                // Same primary row type rule as FieldType; null is returned when the map is empty,
+                // so callers must handle a missing column name.
+                RowTypeField primary = GetPrimaryRowTypeField();
+                return primary != null ? primary.ColumnName : null;
             }
         }
 
@@ -105,5 +123,30 @@
         /// The name of the field
         /// </summary>
         private string m_field_name;
+
+        /// <summary>
+        /// The row type of the field this object was created with
+        /// </summary>
+        private LcTkTableEnum m_primary_row_type;
+
+        /// <summary>
+        /// Get the row type field that answers for the whole field, or null if there is none.
+        /// </summary>
+        private RowTypeField GetPrimaryRowTypeField()
+        {
+            RowTypeField primary;
+            if (m_row_type_fields.TryGetValue(m_primary_row_type, out primary))
+            {
+                return primary;
+            }
+
+            // Callers can remove entries through RowTypeFields; any remaining one then stands in.
+            foreach (RowTypeField rowTypeField in m_row_type_fields.Values)
+            {
+                return rowTypeField;
+            }
+
+            return null;
+        }
     }
 }
